A chair follows the agent bound to it as sitter, but it trusts that the agent still exists. If the sitter disappears, the frame update keeps reading it: it either fails every frame or stays locked on the last seated state, and nothing tells us which chair is affected. Binding a chair to no agent is accepted silently and leads to the same failure.

A chair whose sitter is gone should drop the link, become usable again and say so once, identifying itself. Binding to no agent should be refused with an error, leaving the chair unchanged. Chairs with a present sitter must behave as today.

The weak spot is that the chair keeps two facts about its sitter, the reference sitterAgent and the flag hasSitterAgent, and the code does not always ask the same one. Picking the chair up and destroying it both test sitterAgent against null. ObjectUpdate tests only the flag and then goes straight to sitterAgent.oma.sittingDir. The flag records that a sitter was once bound, not that the sitter still exists, so the two can drift apart and the method that runs every frame is the one that does not notice.

What happens then depends on how the sitter went missing. If the reference is really null, the read of sittingDir throws a NullReferenceException, and since the flag stays set it throws again on every later frame. If the agent was destroyed by Unity, the managed object behind the reference may still answer, so the read probably returns the last value it held. A non-zero value counts as seated, and the chair stays locked in place for an agent that is no longer there. The first case floods the console without identifying the chair, the second says nothing at all.

SetSitterAgent can produce the bad state by itself. It stores whatever it gets, raises the flag, sets noInterest and calls RemoveAgentInterests. With a null argument the chair ends up flagged as having a sitter it does not have. The agent code that binds chairs passes itself, after checking that the object is a "Chair" or "Chair2", so no valid call is affected if null is refused. I want that refusal before any field is touched, with Debug.LogError, because a null there is a mistake in the caller. A chair that already has a sitter keeps it.

For the lost sitter I want one private check that all three readers share. It returns true while sitterAgent compares unequal to null, which in Unity also covers destroyed objects. Otherwise, if the flag is still up, it logs a warning, clears both fields and returns false. Clearing the flag is what makes the message appear once instead of every frame. It is a warning and not an error, because an agent may vanish for ordinary reasons and the chair recovers. Both messages start with the chair's name and position, since several chairs in a level can easily share a name.

The smaller alternative is to add a null test to the condition in ObjectUpdate. That stops the exception and unlocks the chair, but it hides the fact that a link was lost and leaves the flag claiming a sitter. Wrapping the read in a try/catch is worse: it would miss the destroyed agent that still answers with an old value. In ObjectUpdate I keep the flag test in front of the check, so a chair that was never bound takes the same branch as before. In DestroyMe the check stays behind gc.serverPlayer, so only the server performs it there.

Take a chair bound to an agent with sittingDir 2, and let the agent be destroyed. Under the present lines the condition hasSitterAgent is still true, the old 2 is probably read, and the chair remains locked. Under the new lines the check returns false, one warning is written, and the last branch sets tempNoInteractions and tempNoMeleeHits to false and pickUppable to true in that same frame. On the next frame the flag is false and nothing is logged. As a second example, SetSitterAgent(null) on a fresh chair today leaves hasSitterAgent true; afterwards it stays false, noInterest is untouched, and one error is logged.

Two limits remain. I do not restore noInterest when a sitter is lost, because I would first have to check how agent interests are registered again, and undoing only the flag could leave a half-restored chair. Also, if agents are pooled, which is probably so, a sitter that is recycled rather than destroyed still compares as present, and this check does not catch it.

Tests should pin down that a present sitter with sittingDir 2 keeps the chair locked and with 0 does not, that a destroyed sitter frees the chair with exactly one warning over several updates, and that a null binding leaves an earlier sitter in place. Picking up or destroying a chair with a listening sitter should still just clear sitAndListenToJoke.

@@ -46,14 +46,40 @@
     }
     public void SetSitterAgent(Agent myAgent)
     {
-        // hasSitterAgent is set only here, and ObjectUpdate reads sitterAgent only after it is
-        // set.
+        // A missing agent is refused before anything changes, so an earlier sitter stays linked.
+        if (myAgent == null)
+        {
+            Debug.LogError(DescribeChair() + " was given no sitter agent. The chair is left unchanged.", this);
+            return;
+        }
+        // hasSitterAgent is set only here. It says that a sitter was linked, not that the agent
+        // still exists, so readers of sitterAgent ask HasLiveSitter first.
         sitterAgent = myAgent; hasSitterAgent = true; noInterest = true; RemoveAgentInterests();
+    }
+    // True while the linked sitter exists. If the sitter is gone, the link is dropped, which also
+    // keeps the warning from being repeated every frame.
+    private bool HasLiveSitter()
+    {
+        if (sitterAgent != null)
+        {
+            return true;
+        }
+        if (hasSitterAgent)
+        {
+            Debug.LogWarning(DescribeChair() + " lost its sitter agent. The link to it is dropped.", this);
+            sitterAgent = null; hasSitterAgent = false;
+        }
+        return false;
+    }
+    // Start of every message, so that one chair can be told from others with the same name.
+    private string DescribeChair()
+    {
+        return "Chair '" + name + "' at " + transform.position;
     }
     public override void TossObjectPickUp()
     {
         base.TossObjectPickUp();
-        if(sitterAgent != null)
+        if(HasLiveSitter())
         {
             // A sitter listening to a joke just stops listening. Its goal is changed to "Guard"
             // only in the other case.
@@ -81,7 +107,7 @@
         // the sitter's state.
         if (destroying == false)
         {
-            if (gc.serverPlayer && sitterAgent != null)
+            if (gc.serverPlayer && HasLiveSitter())
             {
                 if (sitterAgent.sitAndListenToJoke)
                 {
@@ -97,7 +123,8 @@
     }
     public override void ObjectUpdate()
     {
-        if (hasSitterAgent)
+        // A sitter that vanished while seated must not keep the chair locked.
+        if (hasSitterAgent && HasLiveSitter())
         {
             // A non-zero sittingDir counts as seated, and the chair is then locked in place.
             if (sitterAgent.oma.sittingDir != 0)
@@ -111,6 +138,7 @@
         }
         else
         {
+            // Never linked, or the sitter is gone: nothing holds the chair.
             tempNoInteractions = false; tempNoMeleeHits = false; pickUppable = true;
         }
     }
